The destination node keeps the same knowledge in several places. The rule for reading the "enabled" flag is written once in the IsEnabled getter and again, slightly differently, in ParseConfig. Each attribute name and action tag appears as a string literal in more than one spot. The cast that reaches the root node is repeated in OnAction. Initialize and Reload both do the same store-and-reparse step. I want one definition of each of these, so that changing a tag or the flag rule cannot leave a second copy behind. Saved configs and behaviour must stay as they are.

Today the node reads its "enabled" flag in two places. The IsEnabled getter calls GetAttribute("enabled") and treats anything that is not "false" under OrdinalIgnoreCase as enabled. ParseConfig calls GetAttribute("enabled") again, checks for null and then compares with InvariantCultureIgnoreCase. The null check is dead code, because GetAttribute returns an empty string for a missing attribute and never null. Having two rules for one flag is what I want to remove. If someone later changes what counts as disabled, they have to find both copies.

The IsEnabled setter is more verbose than it needs to be. It fetches the attribute node through this.config.Attributes.GetNamedItem, which goes through the raw field, even though everything else goes through the Config cast. It then uses four nested branches. Those branches come down to one condition: write the attribute when disabling, or when enabling an attribute that already exists. The value written is the lowercase true or false string. I plan to express this as a single test on Config.HasAttribute followed by one SetAttribute call. SetAttribute on an existing attribute only changes its value, so it matches the old enabled.Value assignment. HasAttribute and GetNamedItem both look the name up by its qualified name. The four outcomes stay the same. Enabling with no attribute writes nothing. Enabling over "TRUE" rewrites it to "true". Disabling creates "false" or overwrites whatever is there with "false". UpdateDisplayName still runs afterwards in every case.

Once the getter holds the only parsing rule, ParseConfig can read IsEnabled and write that value back. It keeps the side effect the existing comment describes: an existing attribute is normalised to lowercase and DisplayName is refreshed. I read into a local first rather than assigning the property to itself. A self-assignment reads like a mistake, and the compiler may warn about it. The order inside ParseConfig stays the same. PrintDestination is set from the "path" attribute first, and only then is the flag applied.

Here are two examples. For an element with enabled="FALSE", the old ParseConfig computes false and the setter overwrites the attribute with "false". In the new code the getter returns false for "FALSE", the setter gets false, and the attribute again becomes "false". For an element with no enabled attribute, the old code gets "" from GetAttribute, which is not null and not "false", so it computes true. The setter then writes nothing because the attribute is missing. In the new code the getter also returns true for "", and the setter again writes nothing. A value such as "yes" reads as enabled in both versions and is rewritten to "true" in both.

The two comparisons could only disagree on strings that are equal to "false" under culture-aware comparison but not under ordinal comparison. An example is the word with an ignorable zero-width code point inside it. Before, such a value disabled the node during parsing, while the getter reported it as enabled. After the change, both agree that it is enabled. That is exactly the inconsistency I am removing. I am settling on the getter's ordinal rule because IsEnabled is what the form view binds its checkbox to, so it is the rule users already see.

The literal names get private constants. "enabled" and "path" become attribute-name constants. "SaveConfig" and "Revert" become tag constants. The comment above AddActions currently warns that the tag strings must match the switch in OnAction. With both sides referring to the same constant, that warning turns into a plain statement, and I rewrite the comment to say so. The constant values are the same strings as before. Action tags are compared as strings at runtime and nothing stores them, but I am keeping them identical anyway. The attribute names are part of the saved config format, so they must not change.

OnAction casts this.Parent.Parent to CloudPrintingRootNode twice. I am moving that cast into a private RootNode property and moving the comment about the root sitting two levels up, above the connection node, onto that property. The switch keeps its "Unknown tags are ignored" remark and its default branch. If the parent chain is not what the code expects, the failure stays the same: an InvalidCastException or NullReferenceException, now raised inside the property getter instead of inline.

Initialize and Reload both assign the field and then call ParseConfig. I am pulling that pair into a private LoadConfig method. Initialize calls it and then AddActions. Reload calls it and then OnModelChange, so handlers still see the new values when ModelChange fires. I am adjusting Reload's comment so it no longer names ParseConfig as the step before the event, because the step is now the shared load. ParseConfig is still the virtual method invoked there. The FileShareNode override of ParseConfig still runs after base.ParseConfig, and the PrinterNode and FileShareNode overrides of Initialize still call base.Initialize. Their behaviour does not change. Initialize still adds one more Save and Revert pair each time it is called. That comment stays true and I leave it alone.

I considered removing the separate field and storing an XmlElement directly, since Config only ever casts it. But Initialize and Reload take an XmlNode, and the subclasses override Initialize with that signature. Changing the field type would either ripple into those signatures or just move the cast. I am also leaving alone the PrintDestinationName setter, which ignores its value and only refreshes the display name. The form view and other code may rely on being able to assign it, and it is outside this cleanup.

Nothing public changes shape. PrintDestination, PrintDestinationName, Config, IsEnabled, ModelChange, Reload, Initialize and ParseConfig keep their signatures. All the new members are private. The form view still sets IsEnabled from the checkbox and reads it back the same way. It still subscribes to ModelChange and reads PrintDestinationName after a reload.

For edge cases, there is first the node with no parent yet. UpdateDisplayName already treats that as disabled, and the setter still calls it. Second, an element whose enabled attribute exists with an empty value reads as enabled. Enabling rewrites it to "true", as before, because the attribute exists. Third, a config passed in that is not an element would have failed before on the first Config cast in ParseConfig. The setter now goes through the same cast, so the failure mode is the same.

A test should check the round trip of ParseConfig for a missing attribute, "TRUE", "FALSE", "no" and "false", comparing both IsEnabled and the attribute left on the element. Every case should match the results listed above, and the missing attribute must not be created. Another test should check that setting IsEnabled to true on an element without the attribute leaves it absent, while setting it to false creates it. A third should check that Reload updates PrintDestination before ModelChange handlers run. A fourth should check that actions tagged "SaveConfig" and "Revert" still reach the root node's Save and Reload.

@@ -19,6 +19,18 @@
         /// </summary>
         private XmlNode config;
         private bool isBeingDeleted;
+
+        /// <summary>
+        /// Attribute names read from the destination element.
+        /// </summary>
+        private const string EnabledAttributeName = "enabled";
+        private const string PathAttributeName = "path";
+
+        /// <summary>
+        /// Tags of the actions pane items; OnAction switches on the same constants.
+        /// </summary>
+        private const string SaveActionTag = "SaveConfig";
+        private const string RevertActionTag = "Revert";
 
         public abstract string PrintDestinationStatus { get; }
 
@@ -48,24 +60,16 @@
             get {
                 // GetAttribute returns an empty string for a missing attribute, so anything but
                 // "false" in any case counts as enabled: "False" gives false and "" gives true.
-                string enabledAttr = this.Config.GetAttribute("enabled");
+                string enabledAttr = this.Config.GetAttribute(EnabledAttributeName);
                 return !bool.FalseString.Equals(enabledAttr, StringComparison.OrdinalIgnoreCase);
             }
 
             set {
                 // Enabling only rewrites an existing attribute, because a missing one already
                 // reads as enabled. Disabling creates the attribute or overwrites it with "false".
-                XmlNode enabled = this.config.Attributes.GetNamedItem("enabled");
-                if (value) {
-                    if (enabled != null) {
-                        enabled.Value = bool.TrueString.ToLower();
-                    }
-                } else {
-                    if (enabled == null) {
-                        this.Config.SetAttribute("enabled", bool.FalseString.ToLower());
-                    } else {
-                        enabled.Value = bool.FalseString.ToLower();
-                    }
+                if (!value || this.Config.HasAttribute(EnabledAttributeName)) {
+                    string flag = value ? bool.TrueString : bool.FalseString;
+                    this.Config.SetAttribute(EnabledAttributeName, flag.ToLower());
                 }
                 this.UpdateDisplayName();
             }
@@ -81,24 +85,30 @@
         }
 
         public virtual void Initialize(XmlNode destinationConfig) {
-            this.config = destinationConfig;
-            this.ParseConfig();
+            this.LoadConfig(destinationConfig);
             // Each call adds another Save and Revert pair to the actions pane.
             this.AddActions();
         }
 
+        /// <summary>
+        /// Stores the element and reparses it. Initialize and Reload both go through here.
+        /// </summary>
+        private void LoadConfig(XmlNode destinationConfig) {
+            this.config = destinationConfig;
+            this.ParseConfig();
+        }
+
         protected virtual void ParseConfig() {
-            string path = this.Config.GetAttribute("path");
-
             T dest = new T();
-            dest.UNCPath = path;
+            dest.UNCPath = this.Config.GetAttribute(PathAttributeName);
 
             this.PrintDestination = dest;
 
-            string enabledAttr = this.Config.GetAttribute("enabled");
-            // Assigning through IsEnabled rewrites an existing attribute in lowercase and
-            // refreshes DisplayName, so "FALSE" becomes "false".
-            this.IsEnabled = enabledAttr == null || !enabledAttr.Equals(bool.FalseString, StringComparison.InvariantCultureIgnoreCase);
+            // Writing back the value IsEnabled reads keeps a single parsing rule for the flag.
+            // The assignment rewrites an existing attribute in lowercase and refreshes
+            // DisplayName, so "FALSE" becomes "false".
+            bool enabled = this.IsEnabled;
+            this.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -113,21 +123,20 @@
         }
 
         private void AddActions() {
-            // The tag strings here are the keys OnAction switches on, so they must match.
-            this.ActionsPaneItems.Add(new Action(Properties.Resources.SnapInAction_Save, Properties.Resources.SnapInAction_Save_description, (int)NodeMenuIcons.Save, "SaveConfig"));
-            this.ActionsPaneItems.Add(new Action(Properties.Resources.SnapInAction_Revert, Properties.Resources.SnapInAction_Revert_description, (int)NodeMenuIcons.Revert, "Revert"));
+            // OnAction switches on the same tag constants, so the two cannot drift apart.
+            this.ActionsPaneItems.Add(new Action(Properties.Resources.SnapInAction_Save, Properties.Resources.SnapInAction_Save_description, (int)NodeMenuIcons.Save, SaveActionTag));
+            this.ActionsPaneItems.Add(new Action(Properties.Resources.SnapInAction_Revert, Properties.Resources.SnapInAction_Revert_description, (int)NodeMenuIcons.Revert, RevertActionTag));
         }
 
         protected override void OnAction(Action action, AsyncStatus status) {
-            // The root node is expected two levels up, above the connection node. Unknown tags are
-            // ignored.
+            // Unknown tags are ignored.
             switch ((string)action.Tag) {
-            case "Revert":
-                ((CloudPrintingRootNode)this.Parent.Parent).Reload();
+            case RevertActionTag:
+                this.RootNode.Reload();
                 break;
 
-            case "SaveConfig":
-                ((CloudPrintingRootNode)this.Parent.Parent).Save();
+            case SaveActionTag:
+                this.RootNode.Save();
                 break;
 
             default:
@@ -136,9 +145,8 @@
         }
 
         internal virtual void Reload(XmlNode config) {
-            // ParseConfig runs before the event, so ModelChange handlers read the new values.
-            this.config = config;
-            this.ParseConfig();
+            // The config is parsed before the event, so ModelChange handlers read the new values.
+            this.LoadConfig(config);
             this.OnModelChange();
         }
 
@@ -146,6 +154,15 @@
             // There are no subscribers when no form view is open.
             if (this.ModelChange != null) {
                 this.ModelChange(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The root node is expected two levels up, above the connection node.
+        /// </summary>
+        private CloudPrintingRootNode RootNode {
+            get {
+                return (CloudPrintingRootNode)this.Parent.Parent;
             }
         }
 
